A tool tab host can only safely be initialized once. Calling Initialize again stacks another app event subscription on the host, so one event rebuilds the tab several times. Calling it with an unknown key throws, but only after the host has already taken over the new key and services, so a working host is left broken. The accepted keys are also decided in two separate places that must agree. Please make repeated initialization safe, have a rejected call leave a running host as it was, and decide the supported tool tabs in one place. Accepted keys and error text must stay the same.

Initialize does its work directly on the fields. It stores the kernel, overwrites toolTabKey, resolves IAppService and IEventAggregator, and adds AppEventHandler to EventPublished. Only after all of that does it compare the key with nameof(EntrancesToolTabView) and either host the view or throw an ArgumentException. For a first call with a good key this order does no harm. It goes wrong on the second call, or on any call that is refused.

A second call is clearly something the code expects. The comment next to the null check on _view says that the view already created is kept when Initialize is called again. The subscription does not get the same care: += runs every time, and nothing in Initialize detaches the earlier handler first. So the view survives repetition properly while the event wiring accumulates.

Take two calls in a row with the key "EntrancesToolTabView" and the same aggregator. Under the present lines EventPublished then holds AppEventHandler twice, so a single VendorOpened event runs the rebuild twice and, with a catalog connection, resolves two view models, the first of which is thrown away at once. Three calls give three rebuilds. Under the new lines the earlier subscription is detached before the new one is attached, so two calls, or ten, leave exactly one handler and one rebuild per event.

Repetition also matters at the end of the host's life. Disposal probably detaches the handler only once, which is all a host should need. With two subscriptions that leaves one behind, and the aggregator would go on calling a disposed control. If the second call brings a different aggregator, the field is overwritten and the first one can no longer be reached to detach from it. Detaching from the old aggregator before the field is replaced covers both cases without disposal having to know how often Initialize ran.

The refused call is the worse failure. Suppose a host is running the entrances tab and Initialize is called with the key "Windows". Today the caller gets an ArgumentException saying "The key 'Windows' is not a valid tool tab key.", but by then toolTabKey is "Windows" and another subscription exists. On the next rebuild with a catalog connection, the second key comparison fails and throws the same exception, this time in the middle of an event that has nothing to do with the bad call.

The cause is that Initialize changes the host before it knows whether the call can succeed. So I resolve everything into locals first: the kernel, the two services, the tool tab and, when one is needed, the view. Only when all of them are in hand do I detach the old handler and assign the fields. With "Windows" the caller sees the same exception and text as now, but the fields, the hosted view and the subscription are exactly what they were before the call.

I considered just moving the key check to the top of Initialize and putting a detach in front of the attach. That would fix the two examples, but a kernel that cannot supply one of the services or the view would still leave the host half switched. Preparing on locals costs a few more lines and covers those failures with the same mechanism. It also keeps the order in which problems surface: services are resolved first, and the key is judged after them, as today.

The other half of the problem is that the key is interpreted twice, once in Initialize to pick EntrancesToolTabView and once in the rebuild to pick EntrancesToolTabViewModel, each with its own copy of the error. Whoever adds a tab has to change both chains, and forgetting the second gives a host that accepts the key and then throws as soon as it needs a view model. I want one entry per tab that holds both halves, so that a view cannot be registered without its view model.

A small private ToolTabDefinition holding two functions, one that makes the view from a kernel and one that makes the view model, is enough for that. I prefer functions to a pair of Type objects because the generic Get calls stay as they are now and the compiler still checks that the view is a FrameworkElement and the view model an IToolTab. The table is static and takes the kernel as an argument, so it holds no reference to any particular host or container.

Key matching has to stay exactly as strict. The present comparison is plain string equality, and a dictionary keyed by string with its default comparer matches the same way, so "entrancestooltabview" is still refused. Null needs care: today it fails the equality test and gets the ArgumentException with the usual text, whereas a dictionary lookup on null would throw an ArgumentNullException instead. FindToolTab tests for null before the lookup, so the exception type, message and parameter name do not change.

Once the table can hold more than one tab, keeping _view merely because it is not null would be wrong, since a call for another tab would keep showing the old view. The new condition creates a view when there is none or when the requested definition differs from the current one. With the single entry the table has now, the second half never applies, so a repeated call keeps the existing view, even when it comes with a different kernel, just as it does today. The comment on _view says it is set once, so it needs rewording.

In the rebuild, the branch that runs when there is a catalog connection shrinks to asking the stored definition for a view model from the stored kernel. The key can no longer be invalid there, because only a definition that came out of the table is ever stored, so the second throw goes. The branch without a connection still sets _viewModel to null, and hooking ButtonClicked afterwards is unaffected.

Some limits are worth stating. The view model is resolved after the switch, inside CreateAndHostView, so a failure there can still leave the host on the new services without a working view model. Resolving it earlier would mean building the new one while the old one is still active, and I do not want to change that order here. Detaching and attaching again also moves the host to the end of the aggregator's handler order on a repeated call, which should probably matter to nobody.

A test should pin down the subscription count first: initialize twice against a fake aggregator, publish VendorOpened once, and expect a single view model to be resolved for it. Initializing with a second aggregator should leave none on the first. Then initialize properly, call again with "Windows" and with null, and check the ArgumentException and its parameter name. After that, one event should still rebuild the entrances tab, with the hosted view being the same instance throughout.

@@ -1,13 +1,15 @@
 /*
  * Hosts one WPF tool tab in a Windows Forms control exposed to COM, choosing the view by a string
- * key and rebuilding its view model as the app's state changes. Initialize stores the kernel and
- * key, resolves the app service and event aggregator, hosts the matching view and then calls
+ * key and rebuilding its view model as the app's state changes. Initialize resolves the app
+ * service, event aggregator, tool tab and view before it replaces anything the host already uses,
+ * so it can safely be called again. It hosts the view and then calls
  * CreateAndHostView. That method swaps in a fresh view model, or none while there is no catalog
  * connection. It also moves the ButtonClicked subscription across and restores the active state
  * the host had before. A published "VendorOpened" event repeats the rebuild, while Activate and
  * Deactivate pass the host's IsActive state on to whichever view model is current.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -35,18 +37,32 @@
         
         private IKernel kernel;
         /// <summary>
-        /// Typed as a plain FrameworkElement so any tool tab view can be hosted; it is set once and
-        /// reused across view model rebuilds.
+        /// Typed as a plain FrameworkElement so any tool tab view can be hosted; it is reused across
+        /// view model rebuilds and replaced only when Initialize asks for a different tool tab.
         /// </summary>
         private System.Windows.FrameworkElement _view;
         private IToolTab _viewModel;
         private IAppService appService;
         private IEventAggregator eventAggregator;
         /// <summary>
-        /// Only nameof(EntrancesToolTabView) is accepted, both when choosing the view and when
-        /// choosing the view model.
-        /// </summary>
-        private string toolTabKey;
+        /// The tool tab chosen by the last successful Initialize.
+        /// </summary>
+        private ToolTabDefinition toolTab;
+
+        /// <summary>
+        /// Every tool tab this host accepts, by key. A new tab needs one entry here, which supplies
+        /// both its view and its view model.
+        /// </summary>
+        private static readonly Dictionary<string, ToolTabDefinition> toolTabs =
+            new Dictionary<string, ToolTabDefinition>
+            {
+                {
+                    nameof(EntrancesToolTabView),
+                    new ToolTabDefinition(
+                        k => k.Get<EntrancesToolTabView>(),
+                        k => k.Get<EntrancesToolTabViewModel>())
+                }
+            };
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [ComRegisterFunction]
@@ -74,26 +90,31 @@
 
         public void Initialize(KernelProxy kernelProxy, string toolTabKey)
         {
-            // dependency injection container
-            kernel = kernelProxy.Kernel;
-
-            this.toolTabKey = toolTabKey;
-
-            appService = kernel.Get<IAppService>();
-            eventAggregator = kernel.Get<IEventAggregator>();
+            // Everything is resolved into locals first, so a rejected key or a failed resolution
+            // leaves a host that is already running as it was.
+            IKernel newKernel = kernelProxy.Kernel;
+            IAppService newAppService = newKernel.Get<IAppService>();
+            IEventAggregator newEventAggregator = newKernel.Get<IEventAggregator>();
+            ToolTabDefinition newToolTab = FindToolTab(toolTabKey);
+
+            // The view already created is kept when Initialize is called again for the same tab.
+            System.Windows.FrameworkElement newView = _view;
+            if (newView == null || newToolTab != toolTab)
+                newView = newToolTab.CreateView(newKernel);
+
+            // Only one subscription is held at a time. A second one would rebuild the view model
+            // twice per event, and Dispose would detach only one of them.
+            if (eventAggregator != null)
+                eventAggregator.EventPublished -= AppEventHandler;
+
+            kernel = newKernel;
+            appService = newAppService;
+            eventAggregator = newEventAggregator;
+            toolTab = newToolTab;
+            _view = newView;
+
             eventAggregator.EventPublished += AppEventHandler;
-            
-            if (this.toolTabKey == nameof(EntrancesToolTabView))
-            {
-                // The null check keeps the view already created when Initialize is called again.
-                if (_view == null)
-                    _view = kernel.Get<EntrancesToolTabView>();
-                elementHost1.Child = _view;
-            }
-            else
-            {
-                throw new ArgumentException($"The key '{toolTabKey}' is not a valid tool tab key.", nameof(toolTabKey));
-            }
+            elementHost1.Child = _view;
 
             CreateAndHostView();
         }
@@ -129,15 +150,7 @@
             }
             else
             {
-                if (toolTabKey == nameof(EntrancesToolTabView))
-                {
-                    _viewModel = kernel.Get<EntrancesToolTabViewModel>();
-                }
-                else
-                {
-                    throw new ArgumentException($"The key '{toolTabKey}' is not a valid tool tab key.", nameof(toolTabKey));
-                }
-
+                _viewModel = toolTab.CreateViewModel(kernel);
             }
 
             if (_viewModel != null)
@@ -168,6 +181,34 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static ToolTabDefinition FindToolTab(string toolTabKey)
+        {
+            ToolTabDefinition definition;
+
+            // Null is tested first because the dictionary would refuse it with another exception.
+            if (toolTabKey == null || !toolTabs.TryGetValue(toolTabKey, out definition))
+                throw new ArgumentException($"The key '{toolTabKey}' is not a valid tool tab key.", nameof(toolTabKey));
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Describes one tool tab: how its view and its view model are made from a kernel.
+        /// </summary>
+        private sealed class ToolTabDefinition
+        {
+            public readonly Func<IKernel, System.Windows.FrameworkElement> CreateView;
+            public readonly Func<IKernel, IToolTab> CreateViewModel;
+
+            public ToolTabDefinition(
+                Func<IKernel, System.Windows.FrameworkElement> createView,
+                Func<IKernel, IToolTab> createViewModel)
+            {
+                CreateView = createView;
+                CreateViewModel = createViewModel;
             }
         }
 
